A context created without options falls back to a SQL Server connection built from the static ConnectionHelper.CompanyCode. Nothing checks that value first. If no company has been selected yet, or the selected code has no active local connection string, the first report query fails with a generic provider argument error. That error says nothing about the company code, and in some setups the context may even reach the wrong database. The fallback should instead fail on first use with a clear message. The message should say whether the company code is missing or has no connection string for it. Contexts given configured options must behave as today.

Today OnConfiguring does one thing. When the incoming options carry no provider, it calls UseSqlServer with whatever ConnectionHelper.GetLocalConnectionStringActive returns for ConnectionHelper.CompanyCode. Neither value is examined. The file header already says CompanyCode has to be set before a context issues its first query, but nothing enforces that. A caller who forgets gets a failure whose cause is far from the real mistake.

Consider what happens in the bad cases under the present lines. If CompanyCode is an empty string, the helper is asked for the connection string of company "". It probably returns an empty or null string. UseSqlServer then rejects its connectionString argument with an ArgumentException or ArgumentNullException that talks about a parameter, not about a company. If CompanyCode is a code such as "X9" that has no active entry, the same thing probably happens, and the message still does not mention "X9". In the worse case the helper falls back to some default entry. Then every Vw set in this class quietly reads another company's rows, which is what the header comment warns about.

The change I want has two guards that each say exactly what is wrong. The first guard: a blank or whitespace company code is rejected before the helper is ever called. The second guard: a blank result from GetLocalConnectionStringActive is rejected, and the message names the code that was looked up. Both guards throw InvalidOperationException. The problem is the ambient state the context depends on, not an argument the caller passed, so InvalidOperationException fits better than an argument exception. Throwing from OnConfiguring means the failure appears on the context's first use. That is the same moment the provider error appears today, so callers see no new point of failure, only a clearer one.

I put the resolution in a small private static method near the end of the class instead of inlining it. OnConfiguring stays a short guard plus one call, and the two checks sit together with their own summary. I also flip the existing IsConfigured test into an early return. That keeps the rule from the existing comment intact: options that already carry a provider win, and the fallback is never consulted for them.

I considered trimming the company code before the lookup. That would change which entry a padded code resolves to, and nothing here suggests padded codes are meant to work, so the code is passed through exactly as read. I also considered checking CompanyCode once at startup elsewhere. But the OnConfiguring summary makes the point that each new context reads the static value at configuration time, so the check belongs at that exact moment.

Callers injected through the options constructor, such as SalesReportHelper and the report helpers that join against Vwstockqties or query Vwmsstocks, probably arrive with a configured provider. They never reach the new code. Contexts built with the parameterless constructor after CompanyCode has been set to a valid code still get the same connection string passed to UseSqlServer as before. The stand-in subclass CompanyTables probably supplies its own options or overrides configuration. If it relies on the fallback, it must still set a real company code, and it probably already does.

With the new lines, take CompanyCode = "". The first query throws InvalidOperationException saying ConnectionHelper.CompanyCode must be set before an Erp54DbContext created without options is first used. With CompanyCode = "X9" and no connection string for it, the message is "No active local connection string was found for company code 'X9'." With a valid code, the returned string is handed to UseSqlServer unchanged.

The header comment and the OnConfiguring summary both describe the fallback. I extend them so they state the new failure mode instead of leaving it implied. InvalidOperationException lives in System. The project probably has implicit usings, but I add the using explicitly so the file does not depend on that.

Tests should pin down four things. A parameterless context with a null, empty, or whitespace CompanyCode throws InvalidOperationException on first query. A code with no connection string throws, and the message contains the code. A code with a connection string configures SQL Server with exactly that string. A context given options that already carry a provider never reads CompanyCode at all, which can be shown by leaving it blank and querying successfully.

@@ -2,8 +2,11 @@
  * Extends the partial Erp54DbContext with a fallback SQL Server setup and a long list of query
  * sets whose entity type names begin with Vw. OnConfiguring runs when a context is first used, so
  * the static ConnectionHelper.CompanyCode has to be set before a context issues its first query.
- * Every DbSet below then reads from the one database chosen at that point.
+ * Every DbSet below then reads from the one database chosen at that point. If the code is blank,
+ * or no active local connection string exists for it, that first query fails with an
+ * InvalidOperationException that names the problem instead of a provider argument error.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 
 namespace ERP54Reports.Models;
@@ -14,14 +17,18 @@
     /// The connection string is resolved on every OnConfiguring call, so each new context reads the
     /// static ConnectionHelper.CompanyCode at that moment; changing it later does not retarget a
     /// context that is already configured. Options that came in through the constructor win.
+    /// When the fallback is used, a blank company code or a missing connection string for it
+    /// throws InvalidOperationException on first use rather than reaching UseSqlServer.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         // IsConfigured is true only when the incoming options already carry a database provider.
         // Without this guard, UseSqlServer would add a second provider on top of it, and EF Core
         // rejects a context with two providers when it is first used.
-        if (!optionsBuilder.IsConfigured)
-            optionsBuilder.UseSqlServer(ConnectionHelper.GetLocalConnectionStringActive(ConnectionHelper.CompanyCode));
+        if (optionsBuilder.IsConfigured)
+            return;
+
+        optionsBuilder.UseSqlServer(ResolveFallbackConnectionString());
     }
     /// <summary>
     /// Every set here is public with a setter, so EF Core assigns a DbSet instance to each one when
@@ -165,4 +172,25 @@
     /// Which company's rows it returns still depends on the connection chosen in OnConfiguring.
     /// </summary>
     public virtual DbSet<Vwstockqty> Vwstockqties { get; set; }
+
+    /// <summary>
+    /// Reads ConnectionHelper.CompanyCode once and returns the active local connection string for
+    /// it. A blank code means no company was selected before the context was first used, and a
+    /// blank result means the selected company has no active connection string; both are reported
+    /// as InvalidOperationException so the caller sees which of the two went wrong.
+    /// </summary>
+    private static string ResolveFallbackConnectionString()
+    {
+        var companyCode = ConnectionHelper.CompanyCode;
+        if (string.IsNullOrWhiteSpace(companyCode))
+            throw new InvalidOperationException(
+                "ConnectionHelper.CompanyCode must be set before an Erp54DbContext created without options is first used.");
+
+        var connectionString = ConnectionHelper.GetLocalConnectionStringActive(companyCode);
+        if (string.IsNullOrWhiteSpace(connectionString))
+            throw new InvalidOperationException(
+                $"No active local connection string was found for company code '{companyCode}'.");
+
+        return connectionString;
+    }
 }
